When the default browser cannot be opened and a new IE process is used instead, or when preparing the IE settings fails during Start, nothing records why. Leave a diagnostic trace of the original failure in each case, so support can find the cause. Behaviour for callers must stay the same.

Two places here lose the cause of a failure. When opening a URL in the default browser throws InvalidOperationException or Win32Exception, the handler discards the exception and calls StartNewIEProcess(url). The user gets an IE window instead of the default browser, with no hint why. If the fallback throws too, only that second exception gets out. In Start, catch(Exception) merely rethrows, and the finally after it calls settings.RestoreOriginal(). Should that call throw as well, its exception replaces the first one, and the real reason is gone.

I write to System.Diagnostics.Trace, which needs no new dependency and does not alter control flow. Wrapping the exceptions or rethrowing from the fallback would change what callers get, and the main window code, which opens URLs through BeginOpenUrlInDefaultBrowser and finishes with EndOpenUrlInDefaultBrowser, must keep working as it does. The fallbacks are warnings, because the URL may still open; the Start failure is an error, because it propagates. The existing catch in Start is the right spot, since it runs before the finally block does.

Take a Win32Exception with native code 1155. Today the handler goes straight to StartNewIEProcess(url) and the 1155 is lost. With the change, a warning containing "Win32 error 1155" and the full exception text comes first, then the same fallback call. I print NativeErrorCode explicitly because it is the quickest value to look up. For Start, take a failure while the sync mode is LeaveAsIs: today it is only rethrown, whereas afterwards an error entry names LeaveAsIs and the exception, and the bare throw still passes on the same exception.

I leave the URL itself out of the messages, since its query may hold session data that does not belong in a log. Exceptions are passed as format arguments, so braces in their text do no harm. A test with a trace listener should pin down one warning per fallback, and that the error entry from Start survives even when RestoreOriginal throws. The output depends on the build defining TRACE, which still has to be checked in the project settings.

@@ -413,8 +413,13 @@
                                 newIEProcessWasStarted = false;
                             }
                         }
-                        catch(Exception)
-                        {
+                        catch(Exception ex)
+                        {
+                            // RestoreOriginal below may throw as well and replace this exception,
+                            // so it is recorded before the finally block runs.
+                            Trace.TraceError(
+                                "IEClient: preparing IE failed (required sync mode: {0}): {1}",
+                                _requiredSyncMode5, ex);
                             throw;
                         }
                         finally
@@ -484,14 +489,21 @@
 					finally {registryModificationDenyerFlag.ReleaseMutex();}
 				}
 			}
-			catch(InvalidOperationException)
+			catch(InvalidOperationException ex)
 			{
 				// InvalidOperationException and Win32Exception from the shell start both fall back
 				// to a new IE process, which is then navigated to the URL.
+				// The cause is traced first, because the fallback hides it from the caller.
+				Trace.TraceWarning(
+					"IEClient: default browser was not opened, falling back to a new IE process: {0}",
+					ex);
 				StartNewIEProcess(url);
 			}
-			catch(Win32Exception)
+			catch(Win32Exception ex)
 			{
+				Trace.TraceWarning(
+					"IEClient: default browser was not opened (Win32 error {0}), falling back to a new IE process: {1}",
+					ex.NativeErrorCode, ex);
 				// when IEClient is running as Windows service then doesn't have access to IE
 				// so just open it in new IE process
 				StartNewIEProcess(url);
